The two dialog layouts hide elements they leave out by writing the same bare coordinate, -110000, again and again, and nothing in the statements says why. Make the purpose readable and keep the value in one place, with every element ending up exactly where it does today.

When the layout code has no use for an element, it assigns new Vector3(-110000, 0, 0) to that element's transform.position. The expression is spelled out seven times: once for _cantUseLabel, four times in the opposite branch for the charge and requirement texts, and twice for the _skillLabelT and _skillText rows. A reader who looks at the assignments alone, without the summaries above the two layout methods, has to infer from the size of the number that this means "out of sight". Anyone adjusting the distance has to find all seven copies, and a mistyped digit in one of them would compile without complaint.

I want a single named position that all seven assignments share. Vector3 is a struct, so it cannot be a C# const; a private static readonly field is the closest fit, and it sits naturally beside the other private static fields. Deactivating the objects instead would look tidier, but it changes behaviour: each element would have to be reactivated whenever it returns to the layout. A helper method taking a Transform would also work, though it hides a plain assignment behind a call for little gain.

The results stay identical. With the cannot-use branch taken, _chargeBarLabelT gets world position (-110000, 0, 0) under the present lines, and it gets the same three components from the shared field. Likewise, a skill row that falls in the else branch has both its label and its text sent to (-110000, 0, 0) before and after. Assigning the field copies the struct, so later movement of one element cannot disturb the shared value or another element.

I keep writing to position and not localPosition, since mixing the two would shift elements according to their parent. The loop over _chargeRequirementTKText keeps its bound, and the branches keep their conditions and order. A test, if one is added, should pin down that each left-out element sits at x = -110000 with y and z at 0 in both layouts.

@@ -91,6 +91,10 @@
     private static TextMesh[] _skillText = null;
     private static TextContent[] _skillTC = null;
     /// <summary>
+    /// World position, far outside the view, for elements that the current layout leaves out.
+    /// </summary>
+    private static readonly Vector3 offScreenPosition = new Vector3(-110000, 0, 0);
+    /// <summary>
     /// Every static entry point reads fields filled here, so this must run before any Display call.
     /// Both panels are created and finished inside the one group opened by beginGroup.
     /// </summary>
@@ -289,18 +293,18 @@
                 SubDialogObject.AddYSpace(0.025f);
             }
             
-            _cantUseLabel.transform.position = new Vector3(-110000, 0, 0);
+            _cantUseLabel.transform.position = offScreenPosition;
         }
         else
         {
             SubDialogObject.AddGO(_cantUseLabel.transform);
             
-            _chargeRequirementLabelT.transform.position = new Vector3(-110000, 0, 0);
-            _chargeBarLabelT.transform.position = new Vector3(-110000, 0, 0);
-            _chargeBarTKText.transform.position = new Vector3(-110000, 0, 0);
+            _chargeRequirementLabelT.transform.position = offScreenPosition;
+            _chargeBarLabelT.transform.position = offScreenPosition;
+            _chargeBarTKText.transform.position = offScreenPosition;
             for (int i = 0; i < _chargeRequirementTKText.Length; i++)
             {
-                _chargeRequirementTKText[i].transform.position = new Vector3(-110000, 0, 0);
+                _chargeRequirementTKText[i].transform.position = offScreenPosition;
             }
         }
             
@@ -383,8 +387,8 @@
             }
             else
             {
-                _skillLabelT[i].transform.position = new Vector3(-110000, 0, 0);
-                _skillText[i].transform.position = new Vector3(-110000, 0, 0);
+                _skillLabelT[i].transform.position = offScreenPosition;
+                _skillText[i].transform.position = offScreenPosition;
             }
         }
         // Width is 660 and the height adds a fixed 1.22 to the layout height; a layout height of
